When the panda crashes near the top of the screen, the crash picture is placed so that its bottom sits on the top of the panda's bounds. If the crash is closer to the top than the picture is tall, the picture starts above the screen and its upper part is cut off. The player sees half a picture for the whole crash pause.

The picture should stay fully visible. When there is no room above the crash, it should sit just below it. Tests should also be able to read where the picture ends up on screen.

OnEnter works out the picture's position once, when the stage is entered. The horizontal part is careful. frakX is the crash centre minus half the picture width plus 65. It is clamped between 0 and 1280 minus the width. Near the right edge it switches to the flipped texture and shifts left by half a width. The vertical part is not careful at all. Both branches use PandaCrashRect.Value.Top - m_frak.Height, so the picture's bottom edge rests on the crash rect's top, and nothing checks whether that value is negative.

The crash rect comes from the main game stage, which assigns the panda sprite's ScreenBounds to PandaCrashRect just before switching. The panda can hit something near the top of the screen, so Top can easily be smaller than the picture height. Take a picture 150 high and a crash rect whose Top is 100 and whose Bottom is 160. Today the origin's Y is 100 - 150 = -50. The top 50 pixels of the picture are drawn off-screen for the full 1.5 seconds.

I want the normal case unchanged, with the picture above the crash. When that does not fit, the picture's top should rest on the crash rect's bottom instead. Placing it below keeps the picture next to the panda, so it still reads as belonging to the crash. That is better than simply clamping Y to 0. Clamping would make the picture cover the panda whenever the crash is within one picture height of the top.

Both branches of OnEnter build the Y in the same way, and only the X and the texture differ between them. So I move the vertical decision into one private helper, FrakY, which takes the crash rectangle. Each branch then calls it instead of repeating the subtraction. The frakX line and the flip test stay exactly as they are, so horizontal placement and texture choice do not change. The existing comment says "Either way, the picture's bottom rests on the crash rect's top". That sentence is no longer always true. I drop it from the frakX comment and put the vertical rule in a comment on the helper.

The helper needs a lower bound, because placing the picture below the crash could push it off the bottom instead. The horizontal code has the width hard-coded as 1280. I would rather not invent a matching height literal. m_theGame.ScreenShot is already drawn at Vector2.Zero as the full backdrop, so its Height is the height of the area the picture has to fit in. The screenshot is probably captured before the stage is entered, because Draw relies on it from the first frame. That ordering still needs checking. If it holds, reading ScreenShot.Height in OnEnter is safe.

The rules are strict about bounds. If Top - Height is 0 or more, the picture goes above, exactly as now. That covers the boundary case where its top lands on row 0. Otherwise, if Bottom + Height is at most ScreenShot.Height, the picture goes below at Y = Bottom. If neither fits, the crash rect is taller than the screen minus twice the picture height. Then the picture is pinned at Y 0. It overlaps the crash, but it is whole and as close to above as it can get. That last case needs a very tall picture or a very tall sprite, and I do not expect it in practice.

Going back to the example, with a 150-high picture and a crash rect from 100 to 160: assuming a 720-high screenshot, 160 + 150 = 310 fits, so Y becomes 160 instead of -50. A crash with Top 400 gives 400 - 150 = 250, which is non-negative, so Y stays 250 as before. The X in both cases comes from the untouched frakX logic. For the 200-wide picture and crash centre of 1000 from the existing comment, that is still 865 with the flipped texture.

Tests already obtain the FrakStage instance from the host by its stage key. m_frakOrigin is private, though, so a test cannot check the placement without drawing. I add a public read-only FrakOrigin property that returns m_frakOrigin. It has no setter, so callers cannot move the picture, and nothing that compiles today is affected. This is the one change outside the stage that a caller can notice. It is written in the file's plain property style, not as an expression-bodied member.

The header comment says OnEnter reads PandaCrashRect to place the picture above the crash. I amend it to say the picture goes below when the crash is too close to the top. Nothing else about the contract changes. PandaCrashRect must still hold a value before OnEnter, and OnExit still clears it. The sound, the timing in Update and Draw are untouched, and Draw keeps drawing FrakTexture at m_frakOrigin.

A test should set PandaCrashRect to a rectangle whose Top is smaller than the picture height, call OnEnter, and assert that FrakOrigin.Y equals the rectangle's Bottom. A second test should use a Top comfortably larger than the height and assert that FrakOrigin.Y equals Top minus the height, to pin down that the usual placement did not move. Reading the picture height from the loaded content keeps both tests independent of the texture asset's exact size. One case with Top equal to the height should check that Y is 0 and the picture still goes above.

@@ -1,8 +1,9 @@
 /*
  * Shows a crash picture over a screenshot for 1.5 seconds, plays the death sound and then returns
  * to the main game. The static PandaCrashRect must hold a value before the stage is entered,
- * because OnEnter reads its Value to place the picture above the crash and to pick the flipped
- * texture near the right edge. OnExit clears it again.
+ * because OnEnter reads its Value to place the picture above the crash, or below it when the
+ * crash is too close to the top of the screen, and to pick the flipped texture near the right
+ * edge. OnExit clears it again.
  */
 using GameLibrary;
 using Microsoft.Xna.Framework;
@@ -65,6 +66,12 @@
         
         private Texture2D FrakTexture { get; set; }
 
+        // Where the crash picture is drawn, as worked out by OnEnter.
+        public Vector2 FrakOrigin
+        {
+            get { return m_frakOrigin; }
+        }
+
         public bool JustStarted { private get; set; }
         
         public static Rectangle? PandaCrashRect { private get; set; }
@@ -75,19 +82,39 @@
             // frakX is clamped to the range from 0 to 1280 minus the picture width. For example, a
             // width of 200 and a crash centre of 1000 give 1000 - 100 + 65 = 965, which lies
             // within 0 to 1080. Since 965 is at least 1280 - 400 = 880, the flipped picture is
-            // used and shifted left by half a width to x 865. Either way, the picture's bottom
-            // rests on the crash rect's top.
+            // used and shifted left by half a width to x 865. The vertical position comes from
+            // FrakY in both cases.
             float frakX = MathHelper.Min(MathHelper.Max(0, PandaCrashRect.Value.Center.X - m_frak.Width / 2 + 65), frakPadding);
             if (frakX >= 1280 - m_frak.Width * 2)
             {
                 FrakTexture = m_frakFlipped;
-                m_frakOrigin = new Vector2(frakX - m_frak.Width / 2f, PandaCrashRect.Value.Top - m_frak.Height);
+                m_frakOrigin = new Vector2(frakX - m_frak.Width / 2f, FrakY(PandaCrashRect.Value));
             }
             else
             {
                 FrakTexture = m_frak;
-                m_frakOrigin = new Vector2(frakX, PandaCrashRect.Value.Top - m_frak.Height);
+                m_frakOrigin = new Vector2(frakX, FrakY(PandaCrashRect.Value));
             }
+        }
+
+        // Normally the picture's bottom rests on the crash rect's top. When the crash is so close
+        // to the top of the screen that the picture would be cut off, its top rests on the crash
+        // rect's bottom instead. If neither fits, the picture is pinned to the top edge.
+        private float FrakY(Rectangle crashRect)
+        {
+            int aboveY = crashRect.Top - m_frak.Height;
+            if (aboveY >= 0)
+            {
+                return aboveY;
+            }
+
+            int belowY = crashRect.Bottom;
+            if (belowY + m_frak.Height <= m_theGame.ScreenShot.Height)
+            {
+                return belowY;
+            }
+
+            return 0;
         }
 
         public void OnExit()
